When a formula fails to compile, the console shows only the compiler text and a line number in generated source that nobody sees. When it fails while running, the log shows only the reflection wrapper's generic message. Both messages should say what actually went wrong.

Compile errors go to the console as "Error: {text} at line {n}". Here n is a line in the generated `dynamicCode`, not in the caller's formula. Warnings come out under the same "Error" label, and the column is dropped. Runtime failures hit the catch block, which logs `ex.Message`. Because the formula runs through `executeMethod.Invoke`, anything it throws, such as a missing dictionary key, arrives wrapped in a `TargetInvocationException`. Its message says only that the target of an invocation threw.

For compile failures I want each error to carry what is needed to read it: its number, its column, whether it is a warning, and the generated line it points at. I also log the formula and its translated form once, above the errors. I split `dynamicCode` on "\r\n" and "\n", because the template's line endings and `Environment.NewLine` may differ. Error lines are 1-based, so I index `codeLines[error.Line - 1]`. I guard the bounds, since a line of 0 or past the end must not throw inside the error path. I could dump the whole generated source, but it holds one `d.Add` line per variable, and the single offending line is enough.

For runtime failures I log the inner exception's type and message when the exception is a `TargetInvocationException`, and fall back to the exception itself otherwise. The log line also includes the formula. I do not unwrap what is rethrown. The bare `throw` keeps the exception callers get today, and only the console text changes. A null `inputFormula` prints as empty through `string.Format`, so the log line is safe on the rejection path too.

Take "[x]*2" with no "x" in the variables. Today it logs "Error evaluating formula: Exception has been thrown by the target of an invocation." Afterwards it logs `Error evaluating formula "[x]*2": KeyNotFoundException:` followed by the dictionary's own message. That message probably reads "The given key was not present in the dictionary." Now take "()", which passes the character check and compiles to "return ();". Today the output is roughly "Error: Invalid expression term ')' at line N". Afterwards it shows the error number, line and column, and beneath that the source line "return ();". A test can capture Console output and check that the unwrapped exception type appears.

@@ -49,9 +49,18 @@
                 provider.Dispose();
                 if (results.Errors.HasErrors)
                 {
+                    // Error lines count from the top of the generated source, which the caller never
+                    // sees, so each error is printed together with the generated line it points at.
+                    string[] codeLines = dynamicCode.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+                    Console.WriteLine(string.Format("Formula \"{0}\" was translated to: {1}", inputFormula, parsedFormula));
                     foreach (CompilerError error in results.Errors)
                     {
-                        Console.WriteLine(string.Format("Error: {0} at line {1}", error.ErrorText, error.Line));
+                        Console.WriteLine(string.Format("{0} {1}: {2} at line {3}, column {4}",
+                            error.IsWarning ? "Warning" : "Error", error.ErrorNumber, error.ErrorText, error.Line, error.Column));
+                        if (error.Line > 0 && error.Line <= codeLines.Length)
+                        {
+                            Console.WriteLine("    " + codeLines[error.Line - 1].Trim());
+                        }
                     }
                     throw new ArgumentException("Formula does not compile.", "inputFormula");
                 }
@@ -67,7 +76,10 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Error evaluating formula: " + ex.Message);
+                // Invoke wraps whatever the generated code throws, so the inner exception is the one
+                // that names the cause; the exception rethrown below is left as it is.
+                Exception cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                Console.WriteLine(string.Format("Error evaluating formula \"{0}\": {1}: {2}", inputFormula, cause.GetType().Name, cause.Message));
                 // This also covers a bracketed name with no entry in variables, which fails at run
                 // time with a missing-key exception. The caller gets the exception, not a value.
                 throw;
